An Oracle column type here exposes nothing about itself except the client type it wraps. Code that needs to know whether a type is blank-padded, or whether it uses the national character set, has to compare against each matching instance by name, and that pair of comparisons is already repeated across the query builder. A place that forgets one of the pair mishandles that type silently. Let a column type answer these questions itself: is it a character type, is it fixed length, is it national. Existing comparisons, the wrapped client types and the set of available types must stay as they are.

Each column type is a static instance built from a single OracleDbType, and the only thing it can tell a caller is that value, through DbType. Varchar2, NVarchar2, Char and NChar are constructed in the same way as Int32 or Decimal, so nothing on the instance says that two of them have a fixed length or that two of them use the national character set. Those facts exist only in the names.

The cost lands on the callers. LikeTrimNode tests a type against Char and then NChar, OracleWhereConditionVisitor writes the same pair for its case-insensitive path, and QueryNode pairs NChar with NVarchar2. These are really two questions, "is this fixed length" and "is this national", spelled out as lists of instances. Lists like that drift: one written with Char alone still compiles and simply treats NChar as variable length. The knowledge belongs with the definition of the type, where it can be stated once.

I want three read-only booleans on the instance: IsCharacter, IsFixedLength and IsNational. The last two cover the pairs that callers already spell out. IsCharacter is needed because a false IsFixedLength is ambiguous by itself: Varchar2 answers false because its length varies, and Decimal answers false because the question has no meaning for it. A caller that wants variable-length text has to be able to tell those two apart.

The values could instead be computed from DbType with a switch inside each property. I prefer to state them where the instance is declared. The documentation above DateOnly already makes the point that two entries can share a DbType and still be different types, so DbType is not a complete description of an entry, and traits derived from it would inherit that limit. A switch would also put the facts some distance from the declarations, and a character type added later would fall into its default branch without anyone noticing.

Optional boolean parameters on the existing constructor would be shorter, but they would allow a fixed-length type that is not a character type, and they would let someone leave a trait out by accident. A second private constructor avoids both. It takes the two traits as required arguments, chains to the existing one for DbType, and sets IsCharacter itself. The existing constructor leaves all three at false, which is right for the numeric, date and XML entries, so those declarations need no change. Both constructors are private, so the static properties remain the only instances and the reference comparison keeps its footing. I pass the arguments by name in the declarations, because a bare pair of true and false would be hard to read.

Take NChar as an example. Today a caller that wants to know about padding compares it with Char, gets false, compares it with NChar and gets true; the instance itself offers only OracleDbType.NChar. Afterwards NChar.IsFixedLength is true in one read, and IsNational and IsCharacter are true as well. For Varchar2, IsCharacter is true while the other two are false. For Decimal all three are false, and its DbType is still OracleDbType.Decimal.

XmlType is the entry someone could reasonably argue about, since it holds text. I keep it out of the character group: it is declared with neither a fixed nor a varying character length, and counting it in would invite callers to apply trimming or case rules meant for plain strings. That choice is not obvious from a bare false, so it deserves a short comment beside the declaration. The comments that introduce the file and the class should mention the traits too.

Nothing that callers do now changes. The property names, their types and the wrapped values are the same, and the new members are purely additional. Moving the existing pairs over to the new properties is a separate step, and it carries one trap: the == operator tolerates a null on its left side, whereas reading a property on null throws. Any caller that can receive a null type has to be checked before it is switched. LikeTrimNode calls Equals on its field, so it already depends on a non-null type.

A test should pin the full table: Varchar2, NVarchar2, Char and NChar with their three values each, and every other entry with all three false, XmlType explicitly among them. It should also confirm that the four character types still report the DbType they report today, because they now go through a different constructor. One further check that DateOnly and DateWithTime remain unequal would guard the identity rule while the construction code is being touched.

@@ -1,19 +1,22 @@
 /*
  * Defines a fixed set of single-instance Oracle column types, each wrapping an OracleDbType from
- * the managed Oracle client and compared by identity rather than by the wrapped value.
+ * the managed Oracle client and compared by identity rather than by the wrapped value. Each type
+ * also says whether it is a character type and, if so, whether it is fixed length and whether it
+ * uses the national character set.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 
 namespace Meldanix.Data.Oracle
 {
-    // Rough equivalent of System.Data.DbType, but for Oracle
+    // Rough equivalent of System.Data.DbType, but for Oracle. Traits shared by several character
+    // types are exposed as properties, so callers need not list the matching instances.
     internal class OracleDataType : IEquatable<OracleDataType>
     {
-        internal static OracleDataType Varchar2 { get; } = new OracleDataType(OracleDbType.Varchar2);
-        internal static OracleDataType NVarchar2 { get; } = new OracleDataType(OracleDbType.NVarchar2);
-        internal static OracleDataType Char { get; } = new OracleDataType(OracleDbType.Char);
-        internal static OracleDataType NChar { get; } = new OracleDataType(OracleDbType.NChar);
+        internal static OracleDataType Varchar2 { get; } = new OracleDataType(OracleDbType.Varchar2, isFixedLength: false, isNational: false);
+        internal static OracleDataType NVarchar2 { get; } = new OracleDataType(OracleDbType.NVarchar2, isFixedLength: false, isNational: true);
+        internal static OracleDataType Char { get; } = new OracleDataType(OracleDbType.Char, isFixedLength: true, isNational: false);
+        internal static OracleDataType NChar { get; } = new OracleDataType(OracleDbType.NChar, isFixedLength: true, isNational: true);
         internal static OracleDataType Int32 { get; } = new OracleDataType(OracleDbType.Int32);
         internal static OracleDataType Int64 { get; } = new OracleDataType(OracleDbType.Int64);
         internal static OracleDataType Decimal { get; } = new OracleDataType(OracleDbType.Decimal);
@@ -25,6 +28,10 @@
         /// compare unequal even though their DbType matches.
         /// </summary>
         internal static OracleDataType DateOnly { get; } = new OracleDataType(OracleDbType.Date);
+        /// <summary>
+        /// Holds text, but is deliberately not a character type: the rules for padding, trimming
+        /// and case that apply to plain strings do not apply to it.
+        /// </summary>
         internal static OracleDataType XmlType { get; } = new OracleDataType(OracleDbType.XmlType);
 
 
@@ -37,7 +44,36 @@
             DbType = dbType;
         }
 
+        /// <summary>
+        /// For the character types only, and private for the same reason. Both traits are required,
+        /// so a character type cannot be declared without deciding them.
+        /// </summary>
+        private OracleDataType(OracleDbType dbType, bool isFixedLength, bool isNational)
+            : this(dbType)
+        {
+            IsCharacter = true;
+            IsFixedLength = isFixedLength;
+            IsNational = isNational;
+        }
+
         internal OracleDbType DbType { get; }
+
+        /// <summary>
+        /// True for Varchar2, NVarchar2, Char and NChar.
+        /// </summary>
+        internal bool IsCharacter { get; }
+
+        /// <summary>
+        /// True for the character types that Oracle pads with blanks to the column length. False
+        /// for every type that is not a character type.
+        /// </summary>
+        internal bool IsFixedLength { get; }
+
+        /// <summary>
+        /// True for the character types stored in the national character set. False for every type
+        /// that is not a character type.
+        /// </summary>
+        internal bool IsNational { get; }
 
         public bool Equals(OracleDataType other)
         {
